The property grid's collapse flags are worked out only from the setters and data triggers written directly in "GridDeviceStyle". When a device resource file derives that style from a shared base style, the grid still shows the inherited visibility, but the view model is told nothing about it. The two then disagree about which rows start collapsed. Also, an event setter, a property trigger or a multi data trigger in the style makes window construction fail. The flags should reflect the whole style inheritance chain, with derived styles overriding their bases as WPF does. Entries that carry no usable visibility information should be ignored rather than fatal.

Today CalculatePropGridVisibility looks up "GridDeviceStyle" in the application resources and installs it as propGrid.DefaultPropertyItemContainerStyle. It then reads visibility hints from it in two loops. The first runs over style.Setters and sets collapsed_default from every setter whose property is named "Visibility", so the last such setter wins. The second runs over style.Triggers and, for each data trigger, records one dictionary entry per Visibility setter, keyed by trigger.Value.ToString(). Both loops only ever look at the one Style object that came out of the resources.

That is a problem because WPF does not treat a style as a single flat object. When "GridDeviceStyle" has a BasedOn style, WPF applies the base setters and triggers too, and lets the derived style override them. The container style installed on the grid therefore renders rows using the whole chain. The flags handed to the PropertyGrid.DataContext are built from the most derived level only. A device file that wants to reuse a common "everything collapsed" base and only switch on a few rows gets a grid that looks right. The view model, though, believes nothing is collapsed by default.

There is a second weakness in the same loops. Both foreach statements use a typed iteration variable, Setter over style.Setters and DataTrigger over style.Triggers. The collections are really SetterBaseCollection and TriggerCollection, which can hold EventSetter, Trigger, MultiTrigger, MultiDataTrigger or EventTrigger entries. With a typed foreach, C# inserts a cast, so any such entry throws InvalidCastException. That happens inside the MainWindow constructor, after the resource merge, and nothing catches it there. Because App builds the window at startup, one harmless property trigger in a device style file is enough to stop the program.

Let me run an example through both versions. Say a resource file defines a base style with a single Setter of Visibility to Collapsed. "GridDeviceStyle" is based on it and has only a DataTrigger with Value "Offset" that sets Visibility to Visible. With the present code, style.Setters of the derived style is empty, so collapsed_default stays false. The trigger loop yields one entry, Offset mapped to false. The grid shows every row except Offset as collapsed, while the view model is told the default is expanded. With the new code, the chain is walked from the base first. The base setter makes collapsed_default true, and the derived trigger then adds Offset mapped to false. That matches what the doc comment already promises for the single-style case and what the grid renders.

A second example is a "GridDeviceStyle" with no base but with an EventSetter next to its Visibility setter. The present loop over style.Setters throws on the EventSetter. The new code skips it and still reads the Visibility setter. The same applies to a property Trigger or a MultiDataTrigger in the Triggers collection: they are passed over rather than cast.

I walk the chain explicitly, outermost base first, and apply each level in turn. A derived level then naturally overwrites what its bases decided. For the default flag, a level overrides only if it has a Visibility setter of its own, so the value carries over from the base otherwise. For trigger entries, the existing overwrite rule already does the right thing across levels: a derived trigger with the same value replaces the base's entry. That mirrors WPF, where derived triggers come after base triggers and win. The comment on that line needs to say the overwrite also happens across levels.

I considered merging the chain into a fresh Style and reading that instead, but building styles in code only to read them back is roundabout. It also risks sealing problems with the styles already in resources. Walking BasedOn is a plain read-only pass. I also considered dropping the typed loops in favour of pattern checks inline. However, the "find the last Visibility setter and tell whether it says Collapsed" logic is needed both for a style's own setters and for each data trigger's setters. A small helper that returns a nullable bool keeps both uses identical: null means no Visibility setter at this level, which is exactly what the override rule needs. A second small helper builds the chain as a list.

For the chain walk I stop when a style repeats. WPF itself should reject a cyclic BasedOn when it seals the style, but a read loop over BasedOn should not depend on that. Checking List.Contains on a list that is at most a handful of styles long costs nothing.

Several things stay as they are on purpose. The lookup key "GridDeviceStyle", the assignment to propGrid.DefaultPropertyItemContainerStyle and the false/empty outputs when the style is missing all keep their current form. The string comparison against "Collapsed" stays, so "Hidden" or "Visible" still count as not collapsed. For a style without a base, the result is the same as before: the last Visibility setter sets the default, and each data trigger's last Visibility setter sets its entry. I deliberately keep setter.Value.ToString() and trigger.Value.ToString() unguarded, as they are now. Null values there are a different question from inheritance and unknown entry types.

The doc comment on CalculatePropGridVisibility describes the single-style behaviour and gives an example that is only about one style. It needs to describe the chain order, the override rule and the skipping of non-setter and non-data-trigger entries. Its example should show the base/derived case. The remark about a later trigger overwriting an earlier one moves into the rewritten loop. The constructor comment about merging resources before the visibility step stays true as written, since the base style is resolved when its file is parsed. Callers are unaffected: App still just news up MainWindow, and the PropertyGrid.DataContext constructor receives the same two values, now with the inherited information filled in.

A test should pin down a few cases. A base style with a Collapsed setter and a derived style with an "Offset" trigger to Visible must give default true and Offset false. A derived style with its own Visible setter over a Collapsed base must give default false. Base and derived triggers with the same value must keep the derived one. A style holding an EventSetter and a property Trigger must yield the same flags as without them, instead of throwing. A single style without a base must keep today's results.

@@ -68,11 +68,15 @@
         }
 
         /// <summary>
-        /// Derives collapse flags from the "GridDeviceStyle" style. Its plain Visibility setter
-        /// gives the default, and each data trigger with a Visibility setter adds an entry keyed by
-        /// the trigger value. Example: a base setter of Collapsed plus a trigger on "Offset"
-        /// setting Visible yields default true and Offset false. Without the style the outputs stay
-        /// false and empty, and the grid keeps its own container style.
+        /// Derives collapse flags from the "GridDeviceStyle" style and the styles it is based on.
+        /// The chain is read from the outermost base style to "GridDeviceStyle" itself, so a
+        /// derived style overrides what its bases say, as WPF does when it applies the style.
+        /// Plain Visibility setters give the default, and each data trigger with a Visibility
+        /// setter adds an entry keyed by the trigger value. Example: a base style with a setter of
+        /// Collapsed and a derived "GridDeviceStyle" with a trigger on "Offset" setting Visible
+        /// yields default true and Offset false. Entries that are neither plain setters nor data
+        /// triggers, such as event setters or property triggers, are skipped. Without the style
+        /// the outputs stay false and empty, and the grid keeps its own container style.
         /// </summary>
         private void CalculatePropGridVisibility(out bool collapsed_default, out Dictionary<string, bool> collapsed)
         {
@@ -83,25 +87,63 @@
             if (style != null)
             {
                 propGrid.DefaultPropertyItemContainerStyle = style;
-                foreach (Setter setter in style.Setters)
+                foreach (Style level in GetStyleChain(style))
                 {
-                    if (setter.Property.Name.Equals("Visibility"))
+                    bool? level_default = GetVisibilityCollapsed(level.Setters);
+                    if (level_default.HasValue)
                     {
-                        collapsed_default = setter.Value.ToString().Equals("Collapsed");
+                        collapsed_default = level_default.Value;
                     }
-                }
-                foreach (DataTrigger trigger in style.Triggers)
-                {
-                    foreach (Setter setter in trigger.Setters)
+                    foreach (TriggerBase triggerBase in level.Triggers)
                     {
-                        if (setter.Property.Name.Equals("Visibility"))
+                        DataTrigger trigger = triggerBase as DataTrigger;
+                        if (trigger == null)
                         {
-                            // A later trigger with the same value overwrites the earlier entry.
-                            collapsed[trigger.Value.ToString()] = setter.Value.ToString().Equals("Collapsed");
+                            continue;
+                        }
+                        bool? trigger_collapsed = GetVisibilityCollapsed(trigger.Setters);
+                        if (trigger_collapsed.HasValue)
+                        {
+                            // A later trigger with the same value overwrites the earlier entry,
+                            // also when the later one belongs to a more derived style.
+                            collapsed[trigger.Value.ToString()] = trigger_collapsed.Value;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the style and its BasedOn ancestors, outermost base first. A style that
+        /// appears a second time ends the walk, so a cyclic BasedOn cannot loop forever.
+        /// </summary>
+        private static List<Style> GetStyleChain(Style style)
+        {
+            List<Style> chain = new List<Style>();
+            for (Style current = style; current != null && !chain.Contains(current); current = current.BasedOn)
+            {
+                chain.Insert(0, current);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Tells whether the last Visibility setter among the given entries sets Collapsed, or
+        /// returns null when there is no Visibility setter. Entries that are not plain setters,
+        /// such as event setters, are skipped.
+        /// </summary>
+        private static bool? GetVisibilityCollapsed(SetterBaseCollection setters)
+        {
+            bool? result = null;
+            foreach (SetterBase setterBase in setters)
+            {
+                Setter setter = setterBase as Setter;
+                if (setter != null && setter.Property.Name.Equals("Visibility"))
+                {
+                    result = setter.Value.ToString().Equals("Collapsed");
+                }
+            }
+            return result;
         }
     }
 }
